A placed tile can end up with a placement type that does not suit its preset. Building one from a preset and a scene object leaves the placement at the default, whatever the tile type. Swapping the preset with OverrideTileInfo keeps the placement of the old preset, so a tilable tile replaced by an ordinary object is still placed as a tile.

Placement should suit the preset in both cases, including a first preset given to an empty tile, and return to the default when the preset is cleared. A placement deliberately set to something else must survive a swap. Saved maps must keep loading.

The rule that matters here is already written down once, in the constructor that takes only a preset: when TileType is Tilable the placement becomes Tile, and for anything else it becomes Object. The placement type is therefore a consequence of the preset unless somebody chooses it by hand. The trouble is that only this one constructor applies the rule, while two other members set or replace the preset and ignore it.

The first is the constructor that takes a preset and a GameObject. It stores both and stops, and its own summary says that placement stays at its default. That default is whichever member of ObjectPlacementType has the value zero. One field cannot suit both kinds of preset by accident: if the zero member is Object, every tilable preset built this way is wrong, and if it is Tile, every other preset is wrong.

The second is OverrideTileInfo, which assigns the new preset to _tileInfo and does nothing else. If the old and new presets have the same tile type, that is harmless. If they differ, the placement still describes a preset the tile no longer has. Since _placementType is a public field, other code probably reads it directly, so nothing downstream would be in a position to notice the mismatch.

Take a tilable preset passed to the single-argument constructor. _placementType is Tile. Now OverrideTileInfo receives a preset whose TileType is not Tilable. Under the present lines _tileInfo is the new preset and _placementType is still Tile. Under the new lines the current value, Tile, equals what the old preset would get, so the placement follows and becomes Object. The opposite swap goes from Object to Tile in the same way.

For the GameObject constructor the example is shorter. A tilable preset with a scene object gets the zero member today, regardless of its type. With the new lines it gets Tile, and a preset of any other type gets Object, exactly as the constructor without a scene object gives. Attaching a scene object at construction should not change how the tile is placed.

The simplest repair for the swap would be to derive the placement again every time. I reject it because of the constructor that takes objPlacement explicitly. A caller who asks for a tilable preset to be placed as Object has made a choice, and a swap to another tilable preset must not undo it. With a blind derivation that tile would turn into Tile without anyone asking for it.

The other obvious approach is a flag recording whether the placement was derived or given. That has two weaknesses. The class is marked Serializable, so an ordinary new field would enter the saved form of every tile, and a field excluded from saving would be lost on load, just when it is needed. Also, _placementType is public and can be assigned from outside without any flag being updated.

So I compare instead of remembering. Before the swap, OverrideTileInfo asks what the current preset would get by default and checks whether the placement equals it. If it does, the placement moves along with the preset; if not, it was set to something else and stays. This needs no new state, works equally for a freshly built tile and a loaded one, and respects direct assignments to the field. The comparison has to come before _tileInfo is overwritten, because afterwards the old preset is no longer available.

This has one consequence I accept and document. If a caller explicitly passes Tile for a tilable preset, that cannot be told apart from the derived value, and a later swap to a non-tilable preset turns it into Object. I think that is the sensible reading: the caller asked for the ordinary placement of that preset, and the ordinary placement of the new one is Object. A choice that departs from the ordinary is what needs protecting, and it is protected.

Missing presets need a deliberate answer. The parameterless constructor leaves a tile with no preset, and the rest of the program does build such tiles and skips those whose TileInfo is null. I treat the default placement of no preset as the zero member, which is what such a tile has. Its first preset then decides the placement, unless a different one has already been assigned. An explicit choice of the zero member on an empty tile is indistinguishable from an untouched field, so it follows too.

Clearing the preset with a null argument fits the same rule: a placement that matched the old preset returns to the zero member. Today it would keep the old value. Returning it matters for a tile that goes from tilable to nothing to a non-tilable preset, because a leftover Tile could look like a deliberate choice at the second step and be kept. A placement that departs from its preset's default is still left alone when the preset is cleared.

Null handling in the constructors should not shift as a side effect. The single-argument constructor dereferences tile and throws on null today, while the GameObject constructor accepts null. I therefore use two small private helpers: PlacementFor applies the rule and dereferences its argument, and DefaultPlacement answers the null case first and otherwise calls PlacementFor. The first constructor uses the former and still throws; the GameObject constructor uses the latter and still accepts null. The null test casts to object, so it does not depend on any operator the preset type defines.

One thing I cannot mend is a tile already saved with an unsuitable placement. A stored value that disagrees with its preset looks the same whether it came from this gap or from a deliberate choice, so correcting it on load could destroy real choices. Such tiles keep their placement, also through a swap, until something assigns it. No serialized field is introduced, renamed or retyped, so existing maps should load as they do now. Brush and grid types have no rule tying them to the preset in these constructors, so I leave them out of it.

Tests should pin down the GameObject constructor for a tilable and a non-tilable preset, and for null. For OverrideTileInfo they should cover a swap in each direction, an explicit Object on a tilable preset surviving a swap to another tilable one, a first preset given to an empty tile, and the route through null. I would also check that the single-argument constructor still rejects null. The case of an explicit choice surviving is the most valuable one, since it is what a later simplification to always deriving would break.

@@ -1,9 +1,10 @@
 /*
  * Holds the saved state of one tile placed on a map: the preset it came from, how it is placed,
  * and, outside serialization, the scene GameObject that shows it. The constructors fill in the
- * preset and either derive or take the placement type. The scene object is attached later through
- * SetMyObject or UpdateGameObject. Equality pairs the preset comparison with the identity of the
- * scene object.
+ * preset and either derive or take the placement type. OverrideTileInfo swaps the preset and moves
+ * the placement type along with it, unless a different one was chosen. The scene object can be given
+ * at construction or attached later through SetMyObject or UpdateGameObject. Equality pairs the
+ * preset comparison with the identity of the scene object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// </summary>
     protected DrasavoTilePresetBase _tileInfo;
 
+    /// <summary>
+    /// How the tile is placed. While it equals what the preset gets by default it follows the preset
+    /// through OverrideTileInfo; any other value is taken as a deliberate choice and kept.
+    /// </summary>
     public MapOptions.ObjectPlacementType _placementType;
     public MapOptions.PlacementType _brushType;
     public MapOptions.GridType _gridType;
@@ -38,7 +43,8 @@
 
 
     /// <summary>
-    /// Leaves every field at its default, with no preset.
+    /// Leaves every field at its default, with no preset. The first preset given through
+    /// OverrideTileInfo then decides the placement type, unless another one was set before.
     /// </summary>
     public DrasavoMapTileUpgradeBase()
     {
@@ -52,18 +58,12 @@
         {
             _tileInfo = tile;
 
-            if (tile.TileType == DrasavoTile.TileType.Tilable)
-            {
-                _placementType = MapOptions.ObjectPlacementType.Tile;
-            }
-            else
-            {
-                _placementType = MapOptions.ObjectPlacementType.Object;
-            }
+            _placementType = PlacementFor(tile);
         }
 
         /// <summary>
-        /// Grid type keeps its default.
+        /// Grid type keeps its default. A placement type other than the one the preset would get by
+        /// default stays when OverrideTileInfo swaps the preset.
         /// </summary>
         public DrasavoMapTileUpgradeBase(DrasavoTilePresetBase tile, MapOptions.ObjectPlacementType objPlacement, MapOptions.PlacementType minorPlacement)
         {
@@ -73,11 +73,13 @@
         }
 
         /// <summary>
-        /// Placement, brush and grid types stay at their defaults.
+        /// Placement type is derived from the preset, as without a scene object; with no preset it
+        /// stays at its default. Brush and grid types keep their defaults.
         /// </summary>
         public DrasavoMapTileUpgradeBase(DrasavoTilePresetBase tile, GameObject baseObj)
         {
             _tileInfo = tile;
+            _placementType = DefaultPlacement(tile);
             myObject = baseObj;
         }
 
@@ -96,9 +98,47 @@
         get { return _tileInfo; }
     }
 
+    /// <summary>
+    /// Tilable presets are placed as Tile, every other tile type as Object. Needs a preset.
+    /// </summary>
+    private static MapOptions.ObjectPlacementType PlacementFor(DrasavoTilePresetBase preset)
+    {
+        if (preset.TileType == DrasavoTile.TileType.Tilable)
+        {
+            return MapOptions.ObjectPlacementType.Tile;
+        }
+
+        return MapOptions.ObjectPlacementType.Object;
+    }
+
+    /// <summary>
+    /// Placement type a tile has when nobody chose one: derived from the preset, or the field's
+    /// default when there is no preset.
+    /// </summary>
+    private static MapOptions.ObjectPlacementType DefaultPlacement(DrasavoTilePresetBase preset)
+    {
+        if (((object)preset) == null)
+            return default(MapOptions.ObjectPlacementType);
+
+        return PlacementFor(preset);
+    }
+
+    /// <summary>
+    /// Swaps the preset; null clears it. A placement type that matches the default of the current
+    /// preset changes to the default of the new one, and any other placement type is kept.
+    /// </summary>
     public void OverrideTileInfo(DrasavoTilePresetBase newPreset)
     {
+        // Has to be checked against the old preset, so before the swap. Nothing extra is saved with
+        // the tile for this, which lets it work on loaded maps too.
+        bool followsPreset = _placementType == DefaultPlacement(_tileInfo);
+
         _tileInfo = newPreset;
+
+        if (followsPreset)
+        {
+            _placementType = DefaultPlacement(newPreset);
+        }
     }
 
     public void UpdateGameObject(GameObject newObj)
